The A02 activity tests only follow the happy path and the first wrong move, so the awkward inputs go unchecked. Nothing covers a piece let go away from every silhouette, or a second wheel dropped on a place that is already taken. Nothing covers a card tapped again while it flashes, or cards tapped after the right one. Nothing covers a rolling shape dropped onto the finished stack, a cube tapped after the tree has fallen, or a wrong tap using up spheres. The tests should pin each of these down so such input can never score or slip through.

Each test in this class drives one activity through the `Host` and reads the scene back as text. `Children` returns the names of the nodes at one indentation depth under a path. `Solved` looks for `Toggle (1)` switched `[on]` under `CorrectQuizGroup`. So every check is either about a node appearing or moving, about a sound named in the run log, about that toggle, or about the fill of the tree's HP bar. Those four tools cover every edge case I want to add.

In A02_01 the present test makes one kind of mistake: a wheel dropped on the body's place comes back with `[sound] back` and lands at `@(640,100)`. Two other ways of going wrong are never tried. One is letting go of a piece somewhere that is no silhouette at all. The other, more interesting one, comes from the rule the test itself states: the two wheels are alike, so either fits either wheel's place. That rule only holds if a place that is already filled refuses the second wheel. Otherwise both wheels could stack on `SilhouettePos/Car/Cylinder_Wheel_1` and the car could be reported whole with one place empty. I add a separate fact for this instead of stretching the existing one, so the happy path keeps its own timing.

The new A02_01 fact drops `Controal/Cuboid` onto `Controal` itself, which stands for the off-silhouette case. It expects the back sound and an empty `AniPos/Car`. Then it places `Cylinder_Wheel_1` on its own place and drops `Cylinder_Wheel_2` on that same place. It expects the back sound, `Cylinder_Wheel_2 @(` still listed in `Controal`, and exactly one child under `AniPos/Car`. After the cuboid goes in, it waits the same 5.5 seconds the happy path needs and asserts `Solved` is still false, because one place is empty. Only the last wheel on `Cylinder_Wheel_2` gives `[sound] success`, and after another 5.5 seconds the toggle is on. Under the present tests a double-filled place would go unnoticed. Under the new fact it fails at `Assert.Single`.

In A02_02 the existing `Assert.Contains(shape, cards)` accepts a board where the shown shape's card appears twice, or where the board has any number of cards. The test already assumes three cards: the comment says the right card "dims the other two", and card indices map to `Pos1` and up. I tighten that spot with `Assert.Single(cards, shape)` and `Assert.Equal(3, cards.Length)`. `Assert.Contains` stays where it is, so no check is dropped. A board with shapes Cube, Cube, Sphere and Cube shown passes today and fails with this change.

The second A02_02 gap is repeated input. A wrong card flashes off and on for about a second. A child tapping it again in that window should not get a second wrong sound or a second penalty. Once the right card is tapped and the other two are dimmed, further taps on a dimmed card or on the right card again should be silent. The point should still be won. The new fact taps the wrong card twice and asserts that the second run log has no `[sound]` at all. It waits the same 8.5 seconds in total that the existing test spends (1 then 7.5). It checks that `Solved` is still false, then reads the next shape. After `[sound] right` it taps one dimmed card and the right card again, expects silence both times, still counts two `Image` matches under `QuizBoardPos`, and after 3 seconds expects the toggle on.

In A02_03 the present test proves that a rolling shape dropped on `DropObject` comes back with the back sound, and that the stack count does not grow. It does not check that the shape really returns to `Control` rather than simply vanishing. A shape that disappeared would leave the count unchanged and pass. I add `Assert.Contains(rolling, Children(host, "Control"))` right after the 0.6-second wait. Names may repeat in the tray, so this only catches a full disappearance. That is still the case worth pinning down.

The other A02_03 edge is the moment after the stack reaches the food. The loop stacks every standing block, and then the activity has four seconds before the toggle. During that window a rolling shape might be taken as the topmost block just because the goal height is reached. The new fact stacks everything first and records `stacked`. It then drops a rolling shape and expects `[sound] back`, the same count and the shape back in `Control`. It waits the remaining 3.4 seconds, so 0.6 plus 3.4 matches the 4 seconds of the existing test, and asserts `Solved`.

A02_04 shows how HP is measured: `HP` reads `fillAmount` of `Tree/HP/Inside`. Over four sphere taps it goes 0.75, 0.5, 0.25, 0 (hp over 4 for hp from 3 down to 0). The wrong-cube branch checks that a new cube appears and HP stays 1. It does not check that the wrong tap leaves the four spheres alone. If a wrong move quietly removed a sphere, the round could no longer be won, and no assertion would notice. I add `Assert.Equal(4, ...Count(n => n == "Sphere_1"))` after the cube count line, the same expression the test uses at the start.

The last edge is a tap after the tree has fallen. At that point HP is 0 and the round is won. A cube tapped then should not spawn a replacement, since that is the wrong-answer path the existing test describes. It must not push the bar anywhere either. The new fact taps `Sphere_1` four times, waiting 5.5 seconds each, the same as 2.5 plus 3 in the existing loop, and asserts HP is 0. It then counts `Cube_1`, taps one and waits 0.5 seconds. It expects the same count and HP still 0, and after another 0.5 seconds `Solved`. That keeps the whole check inside the one second the existing test waits before its own `Solved` assert, so it finishes well before the second round would reset the bar.

I considered folding these cases into the existing facts. They share the setup, but each existing fact walks a timed path that ends in a solved toggle and, for A02_01 and A02_04, carries on into the next figure or round. Extra taps and drags in the middle would shift those timings and make the failures harder to read. Separate facts cost a few repeated setup lines. That also explains why the A02_03 fact repeats the stacking loop rather than calling a new helper. A shared helper would be a second way of doing what the loop already says plainly.

Nothing in `Solved`, `Children` or `HP` needs to change. The sharpened lines in the existing facts only add assertions next to the ones already there. No existing check is loosened or removed.

@@ -42,6 +42,33 @@
         }
 
         [Fact]
+        public void A02_01_APieceLetGoOffTheCarOrOnAFilledPlaceGoesBack()
+        {
+            var host = Play.Start("ActivityPlay", "A02_01");
+            host.Run("wait 3");
+
+            // A piece let go over its own tray, away from every silhouette, goes back.
+            Assert.Contains("[sound] back", host.Run("drag Controal/Cuboid Controal"));
+            host.Run("wait 0.6");
+            Assert.Empty(Children(host, "AniPos/Car"));
+
+            // A wheel's place holds one wheel: the second wheel dropped there goes back.
+            host.Run("drag Controal/Cylinder_Wheel_1 SilhouettePos/Car/Cylinder_Wheel_1");
+            Assert.Contains("[sound] back", host.Run("drag Controal/Cylinder_Wheel_2 SilhouettePos/Car/Cylinder_Wheel_1"));
+            host.Run("wait 0.6");
+            Assert.Contains("Cylinder_Wheel_2 @(", host.Show("Controal"));
+            Assert.Single(Children(host, "AniPos/Car"));
+
+            // With one place still empty, the car is not done however long it waits.
+            host.Run("drag Controal/Cuboid SilhouettePos/Car/Cuboid");
+            host.Run("wait 5.5");
+            Assert.False(Solved(host));
+            Assert.Contains("[sound] success", host.Run("drag Controal/Cylinder_Wheel_2 SilhouettePos/Car/Cylinder_Wheel_2"));
+            host.Run("wait 5.5");
+            Assert.True(Solved(host));
+        }
+
+        [Fact]
         public void A02_02_TappingTheCardOfTheShownShapeMarksSlot1AndAWrongCardBringsAnotherShape()
         {
             var host = Play.Start("ActivityPlay", "A02_02");
@@ -49,6 +76,8 @@
             string shape = Children(host, "Quiz").Single();
             string[] cards = Children(host, "QuizBoardPos", 2);
             Assert.Contains(shape, cards);
+            Assert.Single(cards, shape);
+            Assert.Equal(3, cards.Length);
 
             // A wrong card flashes (off, then on), and a second later the shape is shown in full.
             int wrong = cards.ToList().FindIndex(c => c != shape) + 1;
@@ -69,6 +98,33 @@
         }
 
         [Fact]
+        public void A02_02_TapsOnAFlashingCardOrAfterTheRightCardCountForNothing()
+        {
+            var host = Play.Start("ActivityPlay", "A02_02");
+            host.Run("wait 5.5");
+            string shape = Children(host, "Quiz").Single();
+            string[] cards = Children(host, "QuizBoardPos", 2);
+
+            // Tapping the wrong card again while it flashes makes no second sound.
+            int wrong = cards.ToList().FindIndex(c => c != shape) + 1;
+            Assert.Contains("[sound] wrong", host.Run("tap Pos" + wrong));
+            Assert.DoesNotContain("[sound]", host.Run("tap Pos" + wrong));
+            host.Run("wait 8.5");
+            Assert.False(Solved(host));
+            string next = Children(host, "Quiz").Single();
+
+            // After the right card, neither a dimmed card nor the right one again makes a sound.
+            cards = Children(host, "QuizBoardPos", 2);
+            int right = cards.ToList().IndexOf(next) + 1;
+            Assert.Contains("[sound] right", host.Run("tap Pos" + right));
+            Assert.DoesNotContain("[sound]", host.Run("tap Pos" + (cards.ToList().FindIndex(c => c != next) + 1)));
+            Assert.DoesNotContain("[sound]", host.Run("tap Pos" + right));
+            Assert.Equal(2, Regex.Matches(host.Show("QuizBoardPos"), "\n +Image ").Count);
+            host.Run("wait 3");
+            Assert.True(Solved(host));
+        }
+
+        [Fact]
         public void A02_03_StackingTheStandingBlocksUpToTheFoodMarksSlot1AndRollingShapesComeBack()
         {
             var host = Play.Start("ActivityPlay", "A02_03");
@@ -79,6 +135,7 @@
             string rolling = Children(host, "Control").First(n => n.StartsWith("Sphere") || n.StartsWith("CylinderSide"));
             Assert.Contains("[sound] back", host.Run($"drag Control/{rolling} DropObject"));
             host.Run("wait 0.6");
+            Assert.Contains(rolling, Children(host, "Control"));
             string standing = Children(host, "Control").First(n => n.StartsWith("Cube") || n.StartsWith("CylinderStand"));
             Assert.Contains("[sound] back", host.Run($"drag Control/{standing} Mathmon"));
             host.Run("wait 0.6");
@@ -88,6 +145,25 @@
                 Assert.Contains("[sound] drop", host.Run($"drag Control/{block} DropObject"));
             Assert.False(Solved(host));
             host.Run("wait 4");
+            Assert.True(Solved(host));
+        }
+
+        [Fact]
+        public void A02_03_ARollingShapeDroppedOnTheFinishedStackStillComesBack()
+        {
+            var host = Play.Start("ActivityPlay", "A02_03");
+            host.Run("wait 1");
+            while (Children(host, "Control").FirstOrDefault(n => n.StartsWith("Cube") || n.StartsWith("CylinderStand")) is string block)
+                host.Run($"drag Control/{block} DropObject");
+            int stacked = Children(host, "DropObject").Length;
+
+            // The stack reaching the food does not let a rolling shape stay on top of it.
+            string rolling = Children(host, "Control").First(n => n.StartsWith("Sphere") || n.StartsWith("CylinderSide"));
+            Assert.Contains("[sound] back", host.Run($"drag Control/{rolling} DropObject"));
+            host.Run("wait 0.6");
+            Assert.Equal(stacked, Children(host, "DropObject").Length);
+            Assert.Contains(rolling, Children(host, "Control"));
+            host.Run("wait 3.4");
             Assert.True(Solved(host));
         }
 
@@ -106,6 +182,7 @@
             host.Run("tap Control/Cube_1");
             host.Run("wait 0.5");
             Assert.Equal(cubes + 1, Children(host, "Control").Count(n => n == "Cube_1"));
+            Assert.Equal(4, Children(host, "Control").Count(n => n == "Sphere_1"));
             Assert.Contains("Black @", host.Show());
             Assert.Contains("[sound] wrong", host.Run("wait 3.5"));
             Assert.Equal(1f, HP(host));
@@ -128,5 +205,27 @@
             host.Run("wait 5");
             Assert.Equal(0.8f, HP(host));
         }
+
+        [Fact]
+        public void A02_04_ACubeTappedAfterTheTreeFallsIsNotCountedWrong()
+        {
+            var host = Play.Start("ActivityPlay", "A02_04");
+            host.Run("wait 1");
+            for (int hp = 3; hp >= 0; hp--)
+            {
+                host.Run("tap Control/Sphere_1");
+                host.Run("wait 5.5");
+            }
+            Assert.Equal(0f, HP(host));
+
+            // With the round won, a cube tap brings no new cube and the HP bar stays empty.
+            int cubes = Children(host, "Control").Count(n => n == "Cube_1");
+            host.Run("tap Control/Cube_1");
+            host.Run("wait 0.5");
+            Assert.Equal(cubes, Children(host, "Control").Count(n => n == "Cube_1"));
+            Assert.Equal(0f, HP(host));
+            host.Run("wait 0.5");
+            Assert.True(Solved(host));
+        }
     }
 }
